On the sales settings page, the status shown after adding or removing an area manager can be wrong. If the list fails to reload after the change is stored, the error is immediately replaced by a success message while the grid still shows old rows. Adding a pair that is already active also says "✅ Added" and records a sync update, although nothing changed.

The status should say what really happened: the change was stored but the list could not be refreshed, or the employee already manages that area. In the second case nothing should be written or tracked.

The add and remove handlers both finish the same way: they call `LoadManagers()` and then unconditionally call `St` with a success text and `true`. `LoadManagers` has its own try/catch, and its catch calls `St(ex.Message, false)` and returns normally. So a reload failure never reaches the handler. The error text goes into the status bar and the very next statement overwrites it with "✅ Added" or "Removed".

The grid makes this worse. `ItemsSource` is only assigned once the rows have been built, so a failed reload leaves the previous list in place. After a remove, the user reads "Removed" next to a row that is still there; after an add, "✅ Added" with no new row. The likely reaction is to repeat the action or to assume the save is broken, and the one message that explains it has already gone.

The second fault sits in the add handler. Its count looks for rows with the same `emp_code` and `territory_id` and ignores `is_deleted`, as its own comment says. Any match takes the update branch, which exists to bring back a soft-removed row. An active pair therefore gets an UPDATE that leaves it as it was, a `TrackUpdate` call for the sync service, and the same "✅ Added" as a real addition.

Take employee 105 and area 7, already active. Under the present lines `exists` is 1, the UPDATE sets `is_deleted=0` again, an update is tracked and the status reads "✅ Added". Under the new lines `active` is 1, so the handler refreshes the list, shows "ℹ️ This employee already manages this area" and returns before any write or tracking. If that pair is soft-removed instead, `active` is 0 and `exists` is 1, so it is revived and reported as added, as today. With no row at all both counts are 0 and the insert branch runs.

For the reload, I want the handler to learn whether it worked. Letting the exception escape from `LoadManagers` would land in the handler's catch, which shows only the raw message, and the user still could not tell whether the add was stored. It would also expose any other caller, probably the page's own start-up, to an exception it does not get now. Returning the error text, or null on success, keeps the existing status call in the catch, so a caller that ignores the result behaves as before.

A plain bool would be enough to stop the overwrite, but then the status would carry the database error alone after a write that succeeded. That is honest about the reload and silent about the change. With the text in hand, a small helper, `ReloadAndReport`, can say both things. If the reload fails with "Timeout expired" after an add, the present lines end on "✅ Added" with a success flag; the new ones end on "✅ Added — but the list could not be refreshed: Timeout expired" with the flag false. When the reload works, the texts and the flag are the same as today.

For the active check I use `ISNULL(is_deleted,0) = 0`, so a row whose flag is NULL counts as active. That has to agree with how the list query decides which rows to show, otherwise a visible pair could be treated as removed or the other way round. If duplicate rows exist for a pair and at least one is active, the pair is in force and there is nothing to add. Both counts share one `pair` condition, so they cannot drift apart in what they match.

I still reload in the already-active case. The pair may have been added from another machine since this page was opened, and then the user is pressing the button precisely because the row is missing from the grid. Refreshing makes the message and the list agree. I pass it as a success rather than a failure, since the state the user asked for holds.

The remove handler only needs its ending changed. Removing a pair that someone else has already removed still ends with the pair removed, so "Removed" is not misleading there and I leave that path alone. The page is created through its parameterless constructor, which this does not touch. The header comment says that each save writes and then reports to the sync service; an already active pair becomes an exception to that, so the comment has to mention it.

Tests should pin down four add cases: new, soft-removed, active with flag 0, and active with flag NULL. The last two must issue no write and no tracking call. Separately, a reload that fails after a successful add or remove must leave a final status that contains both the outcome and the error, with the flag false.

@@ -5,7 +5,8 @@
  * returns false, then fills the employee and area pickers, the hours box and the managers grid.
  * Each save first passes CanEdit, then writes to the database, then reports the same change to the
  * optional SyncService and shows the result through St. This page never deletes manager rows:
- * removing one sets is_deleted=1, and adding the pair again brings the row back.
+ * removing one sets is_deleted=1, and adding the pair again brings the row back. Adding a pair
+ * that is already active writes and tracks nothing; the page only refreshes the list and says so.
  */
 using Work_Hub.Data;
 using Work_Hub.Interfaces;
@@ -115,7 +116,11 @@
         }
 
         // ===================== Managers =====================
-        void LoadManagers()
+        /// <summary>
+        /// Fills the managers grid. Returns null when the grid was refreshed, otherwise the error
+        /// text, which is also shown in the status bar; the grid then keeps its previous rows.
+        /// </summary>
+        string LoadManagers()
         {
             try
             {
@@ -138,8 +143,29 @@
                     AreaCode = Sd.Str(r["territory_id"]),
                     Area = Sd.Str(r["area"])
                 }).ToList();
-            }
-            catch (Exception ex) { St(ex.Message, false); }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                St(ex.Message, false);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid and then reports the given outcome. When the refresh fails, the
+        /// status keeps the outcome but adds the error, so a stale list is never shown as a
+        /// plain success.
+        /// </summary>
+        void ReloadAndReport(string outcome)
+        {
+            string error = LoadManagers();
+            if (error == null)
+            {
+                St(outcome, true);
+                return;
+            }
+            St(outcome + (_language == 0 ? " — لكن تعذر تحديث القائمة: " : " — but the list could not be refreshed: ") + error, false);
         }
 
         void BtnAdd_Click(object s, RoutedEventArgs e)
@@ -155,9 +181,18 @@
             }
             try
             {
-                // The count ignores is_deleted, so adding a pair that is already active also takes
-                // the update branch and no duplicate row is inserted.
-                int exists = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM sd_area_managers WHERE emp_code=N'{DatabaseHelper.SafeString(emp)}' AND territory_id=N'{DatabaseHelper.SafeString(area)}'");
+                string pair = $"emp_code=N'{DatabaseHelper.SafeString(emp)}' AND territory_id=N'{DatabaseHelper.SafeString(area)}'";
+                // A NULL flag counts as active, the same reading the grid uses.
+                int active = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM sd_area_managers WHERE {pair} AND ISNULL(is_deleted,0) = 0");
+                if (active > 0)
+                {
+                    // Nothing to write or track; the refresh covers a pair added elsewhere since
+                    // the grid was last loaded.
+                    ReloadAndReport(_language == 0 ? "ℹ️ الموظف مضاف بالفعل لهذه المنطقة" : "ℹ️ This employee already manages this area");
+                    return;
+                }
+                // No active row is left at this point, so any row found here is soft-removed.
+                int exists = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM sd_area_managers WHERE {pair}");
                 if (exists > 0)
                     // was soft-removed — bring it back
                     DatabaseHelper.ExecuteNonQuery("UPDATE sd_area_managers SET is_deleted=0 WHERE emp_code=@e AND territory_id=@t",
@@ -173,8 +208,7 @@
                 if (exists > 0) _sync?.TrackUpdate("sd_area_managers", 0, managerRow, managerRow);
                 else _sync?.TrackInsert("sd_area_managers", 0, managerRow);
                 // Reloads from the database so the grid shows the revived or newly inserted row.
-                LoadManagers();
-                St(_language == 0 ? "✅ تمت الإضافة" : "✅ Added", true);
+                ReloadAndReport(_language == 0 ? "✅ تمت الإضافة" : "✅ Added");
             }
             catch (Exception ex) { St(ex.Message, false); }
         }
@@ -194,8 +228,7 @@
                     Sd.P("@e", row.EmpCode), Sd.P("@t", row.AreaCode));
                 var managerRow = new { emp_code = row.EmpCode, territory_id = row.AreaCode, is_deleted = true };
                 _sync?.TrackUpdate("sd_area_managers", 0, managerRow, managerRow);
-                LoadManagers();
-                St(_language == 0 ? "تمت الإزالة" : "Removed", true);
+                ReloadAndReport(_language == 0 ? "تمت الإزالة" : "Removed");
             }
             catch (Exception ex) { St(ex.Message, false); }
         }
